The height band where the two terrain layers blend is fixed at 0.05 to 0.4 above baseHeight. Terrains whose relief needs a sharper or wider transition can only move the band, never reshape it. Designers should be able to set where the blend starts and ends per terrain in the inspector. The current look must remain the default, and a band with no width should give a clean step.

Start walks every alphamap cell and reads the nearest heightmap sample into posY. It then fills terrainLerp with three independent ifs. Below 0.05f + baseHeight the cell is all layer 0. At or above 0.4f + baseHeight it is all layer 1. Between the two it takes a linear mix, (posY - 0.05f - baseHeight) / 0.35f. The only knob is baseHeight, and it shifts both edges together. The 0.35f divisor is simply the two literals subtracted by hand, so anyone who wants a different band has to edit three numbers and keep them consistent.

I want two serialized fields, blendStart and blendEnd, defaulting to 0.05f and 0.4f, and I want the branch to use them. The one callers already set, baseHeight, stays as the offset added to both, so its meaning does not change. I considered a single width field on top of baseHeight. That would still hard-code where the blend begins, and two explicit edges are what the header comment already describes.

The three independent ifs become a problem once the edges are configurable. If a designer sets blendEnd below blendStart, a height between the two edges satisfies both the first and the second condition. Both weights would become 1, and after dividing by the sum the cell would be an even mix, which is not what a step should look like. I will turn them into an if / else if / else chain. Below the lower edge the cell is layer 0. Otherwise, at or above the upper edge, it is layer 1. Otherwise it blends. The blend branch is then only reached when posY is at least the lower edge and strictly below the upper one, which implies blendEnd is greater than blendStart. That means the divisor blendEnd - blendStart can never be zero, and an empty band behaves as a hard step at baseHeight + blendStart. The header comment gets rewritten to name the fields, their defaults and this step rule. The inline comment about 1.225 gets the qualifier "with the default edges".

The defaults must reproduce today's numbers exactly. That matters because the match tests set baseHeight to 1 and expect 0.5 / 0.5 / 0 at a height of 1.225. With the new lines, the condition blendStart + baseHeight is the same float sum as before. The numerator keeps the order posY - blendStart - baseHeight, and 0.4f - 0.05f rounds to the same float as 0.35f. So 1.225 still gives 0.175 / 0.35 = 0.5 for each of layers 0 and 1. A height of 1.5 still lands in the layer 1 branch, and 1.0 lands in layer 0, as now. With a custom band, say blendStart 0.1 and blendEnd 0.3 at baseHeight 1, a height of 1.2 gives (1.2 - 0.1 - 1) / 0.2 = 0.5. Today that height would give (1.2 - 1.05) / 0.35, about 0.43.

A test should pin down three things. The defaults must keep the existing case exactly. A custom band must move the midpoint as computed above. A collapsed band, for example blendStart 0.2 and blendEnd 0.2, must give pure layer 0 just below baseHeight + 0.2 and pure layer 1 at it, never a 0.5 mix. Because Unity fills in field initializers, existing scenes without the new fields keep the old look.

@@ -1,8 +1,10 @@
 /*
  * Paints the attached terrain's splat map once at startup by blending two texture layers on
  * height. The bands are shifted by baseHeight. Each alphamap cell reads its nearest heightmap
- * sample. Below baseHeight + 0.05 it is all layer 0, from baseHeight + 0.4 up it is all layer 1,
- * and in between the two blend linearly. Weights are divided by their sum, stored, and written
+ * sample. Below baseHeight + blendStart (0.05 by default) it is all layer 0, from baseHeight +
+ * blendEnd (0.4 by default) up it is all layer 1, and in between the two blend linearly. If
+ * blendEnd is not above blendStart the switch is a hard step at baseHeight + blendStart. Weights
+ * are divided by their sum, stored, and written
  * with one SetAlphamaps call.
  */
 using System.Linq;
@@ -15,6 +17,18 @@
     /// only during Start.
     /// </summary>
     public float baseHeight;
+
+    /// <summary>
+    /// Height above baseHeight where layer 1 starts to blend in. Below it the cell is all layer 0.
+    /// It is read only during Start.
+    /// </summary>
+    public float blendStart = 0.05f;
+
+    /// <summary>
+    /// Height above baseHeight from which the cell is all layer 1. If it is not above blendStart,
+    /// the layers switch with a hard step at blendStart. It is read only during Start.
+    /// </summary>
+    public float blendEnd = 0.4f;
     
     private void Start()
     {
@@ -34,19 +48,19 @@
                 var steepness  = terrainData.GetSteepness(normX, normY);
                 var terrainLerp = new float[terrainData.alphamapLayers];
 
-                if (posY < 0.05f + baseHeight)
+                if (posY < blendStart + baseHeight)
                 {
                     terrainLerp[0] = 1f;
                 }
-                if (posY >= 0.4f + baseHeight)
+                else if (posY >= blendEnd + baseHeight)
                 {
                     terrainLerp[1] = 1f;
                 }
-                if (posY >= 0.05f + baseHeight && posY < 0.4f + baseHeight )
+                else
                 {
-                    // With baseHeight 1, a height of 1.225 gives 0.175 / 0.35 = 0.5, an even mix
-                    // of layers 0 and 1.
-                    float lerpValue = (posY - 0.05f - baseHeight) / 0.35f;
+                    // With the default edges and baseHeight 1, a height of 1.225 gives
+                    // 0.175 / 0.35 = 0.5, an even mix of layers 0 and 1.
+                    float lerpValue = (posY - blendStart - baseHeight) / (blendEnd - blendStart);
                     terrainLerp[0] = 1f - lerpValue;
                     terrainLerp[1] = lerpValue;
                 }
